The user listing can be narrowed only by group and role. Someone who wants just the site administrators, or the users without the domain group entries, must fetch every row and sort them out afterwards. Let callers pass optional issiteadmin and isindomaingroup parameters, each true or false in any letter case, alongside the existing filters. Omitting them must leave the listing unchanged; any other value should list nobody.

Today execute ends with a loop that hands every UserInfo in memberItemList to printListItem, with no condition at all. The only narrowing is what the service does with the UserGroup and UserRole config strings, as the header comment describes. Each buffered item already knows whether it is a site administrator and whether it is a domain group entry, so the information needed for the narrowing is in hand when the rows are written. Nothing lets the caller use it.

I could look for a further config string on the service, but I know of none for these two flags, and guessing one risks an error or a silently ignored setting. Dropping users inside userInfoHandler would also work, yet it would make the buffer mean something other than what the service reported. Testing each item in the final loop is the smallest step: the query stays as it is, and the new conditions combine with group and role because they act on whatever those two let through. The cost is that the service still returns all of those users, so this saves the caller work rather than network traffic.

I name the parameters after the flags themselves, and compare the trimmed parameter with the flag's own text, ignoring case. Take two buffered users, one with issiteadmin true and isindomaingroup false, the other with the values reversed. Now both rows come out whatever the request says. With issiteadmin=true only the first is written; with isindomaingroup=TRUE only the second. With both parameters set to true neither qualifies, since the two conditions must hold together. With neither parameter given, both rows appear in their present order.

A value such as "yes" needs a decision. Treating it as no filter would return the complete list to someone who believes it is narrowed, which is the more misleading outcome. Because it equals neither True nor False, it matches no user and the result is empty. Raising an error is the other choice, but this loop runs after endLog, so an exception there would miss the logging that precedes it. An empty or missing parameter counts as not set. I still have to check that asking the request for a parameter that was not supplied gives back null or an empty string, and the two names probably also need declaring wherever this operation's parameters are described.

The operation runner creates this class with a plain new UsersOperation(), and that needs no adjustment. The header comment does, since it promises one row per user and says each buffered user is written. Tests should pin down the unfiltered listing, true and false for each parameter, mixed letter case, both parameters together, and an unrecognised value giving no rows.

@@ -1,8 +1,9 @@
 /*
  * Lists users, optionally narrowed to a group or a role, one row per user. execute passes group
  * and role to UserGroupService as "UserGroup=" and "UserRole=" config strings, then calls
- * getUserCollection. Each user reported through userInfoHandler is buffered as a UserInfo and
- * written by printListItem after logging ends. userInfoHandler and responseHandler are the only
+ * getUserCollection. Each user reported through userInfoHandler is buffered as a UserInfo. After
+ * logging ends, printListItem writes the buffered users that also pass the optional issiteadmin
+ * and isindomaingroup parameters. userInfoHandler and responseHandler are the only
  * callbacks that do any work.
  */
 using System;
@@ -48,9 +49,28 @@
 		}
 		MetaTextProcedureResponsesLogger.endLog(req, userGroupService);
 
+		// These two are checked here, on the users that group and role have let through.
+		String siteAdminFilter = request.getParameterValue("issiteadmin");
+		String domainGroupFilter = request.getParameterValue("isindomaingroup");
+
 		foreach (UserInfo item in memberItemList) {
-			printListItem(item);
+			if (matchesFlag(siteAdminFilter, item.issiteadmin)
+				&& matchesFlag(domainGroupFilter, item.isindomaingroup)) {
+				printListItem(item);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a user's flag agrees with a filter parameter. An empty filter accepts both
+	/// values. Otherwise the filter must spell the flag as "True" or "False", in any letter case;
+	/// any other text accepts neither, so a mistyped filter never yields the full list.
+	/// </summary>
+	private static bool matchesFlag(String filter, bool flag) {
+		if (Strings.isNullOrEmpty(filter)) {
+			return true;
+		}
+		return String.Equals(filter.Trim(), flag + "", StringComparison.OrdinalIgnoreCase);
 	}
 
 	public String getAuthToken() {
